The folder tree shows subfolders as they were when a folder was first opened, so folders created or deleted elsewhere in the meantime stay wrong on screen. Let the user bring the selected folder up to date by pressing F5, and let the page ask for the same thing from code and learn whether it worked. Branches already open below that folder must stay open. If the folder cannot be read, the tree should stay as it is. Creating a new folder in the tree should likewise stop closing the open branches beside it.

The class summary describes a lazy tree: subfolders are read when a node is expanded, and until then the node holds one empty placeholder child. That keeps opening cheap, but it also means the picture is as old as the first expansion. An archive folder is shared by nature, so other programs or other users can add and remove folders while the page is open, and the tree gives the user no direct way to catch up.

The only code that reads the disk for a node is LoadChildNodes. It empties node.Items, stops if IsStoppedLoading is set, reads the directories, and adds a fresh node with a placeholder for each one in name order. That is right for a first load, but it is a poor way to refresh. Every child object is thrown away, and with it whether that child was expanded and everything loaded below it.

The same cost already shows in AddChildNodeInOrder. After creating the folder it calls LoadChildNodes on the parent and then expands the parent. The new folder does appear in its place, but every open branch beside it snaps shut, although nothing about those branches has changed. So a refresh that keeps nodes is useful in two places, and I want one routine to serve both.

Simply calling LoadChildNodes from a new public method would be the shortest route, and I reject it for that reason. Another option is to note the expanded paths, rebuild, and expand them again. That works, but it builds nodes only to reopen them and raises the expanding event for each. Keeping the existing node objects is simpler, because the expanded state lives on them and needs no saving.

So I split the reading out of LoadChildNodes into a helper that returns the sorted paths, or null when loading is stopped or the directory cannot be read. LoadChildNodes keeps its results: it still clears first, still leaves the node empty on failure, and still orders with OrdinalIgnoreCase. Creating a folder node with its placeholder also becomes a small helper, since both paths need it.

The refresh walks the sorted paths by index. For each path it looks for an existing child from that index onwards, inserts a new node if there is none, and moves the child if it sits elsewhere. Once all paths are placed, whatever remains past the last one belongs to no folder on disk and is removed. A placeholder has an empty path, matches nothing, and drops out the same way without a special case.

Take C:\Data with children A and B, where A is open, and suppose B has been deleted and C created outside the program. Creating D in the tree today clears everything and builds A, C and D, each with a placeholder, so A is closed. With the new routine A is found at index 0 and kept, C goes in at 1 and D at 2, B ends up at index 3, and the trim removes it. A is still open.

Order deserves care, because a folder renamed through the tree probably keeps its old position. Suppose the children read z, b, c while the disk gives b, c, z. Comparing position by position and inserting on a mismatch would duplicate b. Searching from the index instead moves b to 0, then c to 1, and finds z already at 2. No node is created and none is removed.

Children that have been loaded must be read again too, even when they are closed, since without a placeholder a later expansion probably does not read them. HasDummyChildNode tells the two cases apart: a child that still has its placeholder is left to read itself when opened, and any other child is refreshed in turn. The work therefore grows with what the user has opened, not with the size of the disk. On a slow network share that is still a wait on the calling thread, which I accept for an explicit request.

Failure should not destroy what is on screen. If the read returns null, the refresh answers false before touching any child, so a share that drops out for a moment does not empty the branch. The same holds one level down: a child that cannot be read keeps its own children, and its siblings are still refreshed. For AddChildNodeInOrder this means that a failed re-read leaves the old children in place instead of clearing them.

A kept node also takes its path and header from the disk again. Paths are matched without regard to case, so a folder respelled from docs to Docs counts as the same node, and without this step it would show the old spelling for good. Setting the path before going deeper matters, because the nested read uses it. Searching only from the current index also keeps two folders that differ only in case from claiming the same node.

The public method acts on the selected item and returns a bool, in the manner of AddChildNodeInOrder. The page already uses the results of the create, rename and delete calls, so this fits what it expects. With no selection, or with the Network node selected, it returns false: the computers there are supplied by the caller and are not directories to read. Because the refreshed node is the selected one and only its children are replaced, the selection itself never moves.

For the key I override OnKeyDown and take F5, the usual refresh key. I mark the event handled only when the refresh succeeds; otherwise it goes to the base class and onwards as before. The page or its window may already react to F5, and that has to be checked, because a successful refresh in the tree now stops the key from reaching it. Only presses that come from within the tree are affected.

A test needs an STA thread and a temporary directory. It should pin down that an open child is the same object and still expanded after a refresh, that a folder added on disk lands in name order, that a deleted one disappears, and that a collapsed node stays collapsed. It should also delete the selected folder itself, expect false with the children untouched, and check that creating a folder leaves an open sibling open.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfControls
 {
@@ -10,6 +11,7 @@
     /// Folder tree of the archive: one TreeViewItemWithIcon per folder, its path in Tag. The drives (or one root folder)
     /// come first, then a Network node whose computers the caller adds when it is expanded (ExpandingNetwork).
     /// Subfolders are read when a node is expanded; until then a node holds one empty placeholder child.
+    /// F5 or RefreshSelectedNode reads the selected folder again and keeps the branches opened below it.
     /// </summary>
     public class ExplorerTreeView : TreeView
     {
@@ -121,6 +123,17 @@
             _NetworkNode.Items.Add(node);
         }
 
+        /// <summary>Reads the selected folder again, open branches below it stay open; false (tree unchanged) when it can't.</summary>
+        public bool RefreshSelectedNode()
+        {
+            TreeViewItemWithIcon node = SelectedItem as TreeViewItemWithIcon;
+            if (node == null || node == _NetworkNode)
+            {
+                return false;
+            }
+            return RefreshChildNodes(node);
+        }
+
         /// <summary>Creates the folder under the selected one and adds its node in name order; false when it can't.</summary>
         public bool AddChildNodeInOrder(string folderName)
         {
@@ -142,7 +155,7 @@
             {
                 return false;
             }
-            LoadChildNodes(parent);
+            RefreshChildNodes(parent);
             parent.IsExpanded = true;
             return true;
         }
@@ -193,6 +206,17 @@
             return true;
         }
 
+        /// <summary>F5 refreshes the selected folder; when it can't, the key is left to the others.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && RefreshSelectedNode())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void Node_Expanding(object sender, RoutedEventArgs e)
         {
             TreeViewItemWithIcon node = e.OriginalSource as TreeViewItemWithIcon;
@@ -217,25 +241,81 @@
         private void LoadChildNodes(TreeViewItemWithIcon node)
         {
             node.Items.Clear();
+            string[] folders = ReadSubfolders(node);
+            if (folders == null)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                node.Items.Add(CreateFolderNode(folder));
+            }
+        }
+
+        /// <summary>Paths of the node's subfolders in name order; null when loading is stopped or they can't be read.</summary>
+        private string[] ReadSubfolders(TreeViewItemWithIcon node)
+        {
             if (IsStoppedLoading)
             {
-                return;
-            }
-            string[] folders;
+                return null;
+            }
             try
             {
-                folders = Directory.GetDirectories(node.Tag.ToString());
+                return Directory.GetDirectories(node.Tag.ToString())
+                    .OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase).ToArray();
             }
             catch (Exception)
             {
-                return;
-            }
-            foreach (string folder in folders.OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase))
-            {
-                TreeViewItemWithIcon child = CreateNode(Path.GetFileName(folder), folder);
-                AddPlaceholder(child);
-                node.Items.Add(child);
-            }
+                return null;
+            }
+        }
+
+        private static TreeViewItemWithIcon CreateFolderNode(string folder)
+        {
+            TreeViewItemWithIcon node = CreateNode(Path.GetFileName(folder), folder);
+            AddPlaceholder(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Brings the node's children in line with the disk. Nodes of folders that are still there are kept, and those
+        /// already loaded are refreshed in turn; false (children unchanged) when the subfolders can't be read.
+        /// </summary>
+        private bool RefreshChildNodes(TreeViewItemWithIcon node)
+        {
+            string[] folders = ReadSubfolders(node);
+            if (folders == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < folders.Length; i++)
+            {
+                string folder = folders[i];
+                TreeViewItemWithIcon child = node.Items.OfType<TreeViewItemWithIcon>().Skip(i)
+                    .FirstOrDefault(item => SamePath(item.Tag.ToString(), folder));
+                if (child == null)
+                {
+                    node.Items.Insert(i, CreateFolderNode(folder));
+                    continue;
+                }
+                if (node.Items.IndexOf(child) != i)
+                {
+                    node.Items.Remove(child);
+                    node.Items.Insert(i, child);
+                }
+                child.Tag = folder;
+                child.HeaderText = Path.GetFileName(folder);
+                if (!child.HasDummyChildNode())
+                {
+                    RefreshChildNodes(child);
+                }
+            }
+            // What is left behind the folders is the placeholder or nodes of folders that are gone.
+            while (node.Items.Count > folders.Length)
+            {
+                node.Items.RemoveAt(node.Items.Count - 1);
+            }
+            return true;
         }
 
         private void SelectPath(string path)
